A firebomb that never touches ground or an enemy just vanishes when its lifespan runs out. It spawns no explosion and no fragments, so a shot fired over a gap or into open air fizzles silently. The burst sequence is also written out twice, once for ground contact and once for enemy contact, and the copies already differ in small ways. The projectile should burst where it is when its time runs out, with a per-prefab way to keep the old silent expiry. All three triggers should share one burst that still spawns at most once per projectile.

Today the projectile can end in three ways. It bursts on ground contact, it bursts on enemy contact, or it is destroyed when the WaitForSeconds(lifespan) in Start finishes. The first two spawn the explosion prefab and the ten fragment prefabs. The third calls only Destroy(gameObject), so nothing is spawned. For a weapon that is a firebomb, silent expiry looks like a bug to the player: the shot simply disappears mid-air. I want expiry to count as a burst too.

The burst is written out in full in two places. The ground branch of OnCollisionStay has the exploded check, the bounce write, Destroy, the explosion, ten fragment instantiations and the IgnoreLayerCollision(8, 8, true) call. The enemy branch has its own copy after the damage message, guarded by an early return on exploded. Adding a third copy in Start would make things worse: a future change to the fragment set, or to the layer call, would have to be made three times and kept in step. So the real work is to pull the burst into one routine that every trigger calls, and then add the expiry trigger on top of it.

The shared routine owns the parts that are truly common. It returns at once if exploded is already set, sets it, calls Destroy(gameObject), spawns the explosion and the ten fragments at transform.position in the fixed right1 to right5 then left1 to left5 order, stores them in rightA through leftE, and turns off layer-8 self collision. The comment about Destroy being deferred, so that transform.position still reads the projectile's position, moves into this routine, where the reads now happen. I make it protected virtual. That matches the virtual style of the other methods without adding public surface that other scripts might start calling.

What stays with each trigger is what is actually different. The ground branch keeps its height test, transform.position.y minus the contact's y not being at least .8f, combined with !exploded. Inside it the branch still writes velocity.y = bounce and then calls the routine. The only change in order is that exploded is now set inside the routine, after the velocity write rather than before. Both happen within the same call, so nothing can observe the gap. The object is destroyed in the same call anyway, so the bounce value still matters only for the rest of that physics step, as it does now.

The enemy branch keeps its behaviour. It sends apply_damage with damage first and calls Destroy(gameObject) unconditionally, as it does today. Then it calls the routine, which spawns nothing if exploded was already set by the ground loop in the same call or by an earlier call. That is exactly what the early return did. Damage still goes out on every call that touches an enemy, and I am not changing that here: it is a separate question, and the task is about the burst. I rewrite the nearby comment so it no longer talks about an exploded check in that branch.

For expiry I add a public bool, burstOnExpire, placed next to lifespan. After the wait in Start, if it is true the routine runs, and then Destroy(gameObject) is called either way. Destroy stays as its own call because the routine only destroys when it actually bursts. Calling Destroy a second time on an object that is already pending destruction is harmless, and the unconditional call keeps the path with the flag off identical to today.

I considered simply swapping the Destroy in Start for a burst with no flag. But a designer may have prefabs where a silent timeout is wanted, for example a variant with a long lifespan that should fade rather than pop. The flag keeps that option at no cost. Unity adds a new serialized field to existing prefabs with its declared default, and I set the default to true. So the default behaviour changes on purpose, and that change is what the task asks for.

There is also the case where the projectile bursts on contact before the timer ends. Destroy is deferred to the end of the frame, and when the object goes the coroutine in Start ends with it. The existing comment there already says so. So the expiry branch normally never runs after a contact burst. If it somehow did in the same frame, the exploded check inside the routine would stop a second fragment set anyway.

A worked example makes the change concrete. Take lifespan 2 and a shot over empty space that touches nothing. Under the present lines, Start destroys the object after 2 seconds with no explosion, no fragments and no layer change. Under the new lines with burstOnExpire at its default true, the same shot spawns the explosion prefab and the ten fragments at the projectile's position, sets rightA through leftE, turns off layer-8 self collision and destroys the object. With burstOnExpire false it behaves exactly as today.

A second example shows that contact behaviour holds. Take the centre at y 2.0 and a ground contact at 1.5. The difference is 0.5, which is not at least 0.8. Today that sets exploded, writes velocity.y = 3 from bounce and bursts. Under the new lines the same contact writes velocity.y = 3 and calls the routine, which sets exploded and spawns the same eleven objects in the same order. A contact at 1.0 gives exactly 1.0, which is at least 0.8, so it does not burst either before or after.

One consequence is worth stating plainly. The expiry burst also runs IgnoreLayerCollision(8, 8, true), as every burst does. A project-wide layer switch that nothing turns back on is a weakness of its own, but it is not this task. Expiry simply now behaves like the other two bursts, which is the consistency I want from sharing one routine. Anyone who relies on layer 8 colliding with itself should know that a timed-out shot now flips it too, unless they turn the flag off.

Several comments have to change so that they stay true. The header describes Start as destroying the object after lifespan and speaks of both burst paths checking the flag. It needs to say that the projectile also bursts on expiry and that all triggers go through one routine. The lifespan summary now says Start ends the projectile rather than destroys it. The exploded summary says the flag is set by the shared routine, whichever trigger calls it. The bounce summary is still accurate, because the ground branch still writes it just before the object is destroyed.

The existing projectile test fires a shot and checks that a firebomb is spawned. That check happens right after the shot, long before any lifespan runs out, so it is unaffected. Tests should pin down three things. First, after the lifespan passes with no contact, the explosion and ten fragments exist, and with burstOnExpire set to false they do not. Second, a ground contact followed by an enemy contact in the same step yields exactly one fragment set while still delivering the damage message. Third, a shallow ground contact still writes bounce into the vertical velocity.

Names other code may rely on stay as they are: the public prefab fields, direction, bounce, speed, damage and lifespan, the Start, Update, OnCollisionStay and Main signatures, and the private clone fields. The only additions are the serialized flag and the protected routine. Neither breaks existing prefabs or callers.

@@ -1,10 +1,11 @@
 /*
- * Moves a projectile horizontally at a fixed speed and bursts it on its first qualifying contact.
- * The burst is one explosion prefab plus ten fragment prefabs, all spawned at the projectile's
- * position. Start tags the object, picks a direction from its yaw and destroys it after lifespan.
- * Update re-applies the horizontal velocity every frame, and OnCollisionStay performs the burst.
- * Both burst paths check and set the shared exploded flag, so the fragment set is spawned at most
- * once per projectile.
+ * Moves a projectile horizontally at a fixed speed and bursts it on its first qualifying contact,
+ * or when its lifespan runs out. The burst is one explosion prefab plus ten fragment prefabs, all
+ * spawned at the projectile's position. Start tags the object, picks a direction from its yaw and
+ * bursts or destroys it after lifespan. Update re-applies the horizontal velocity every frame, and
+ * OnCollisionStay bursts on ground or enemy contact. Every trigger goes through one burst routine
+ * that checks and sets the shared exploded flag, so the fragment set is spawned at most once per
+ * projectile.
  */
 using System;
 
@@ -40,9 +41,14 @@
     public float speed = 11;
     public float damage = 100;
     /// <summary>
-    /// Seconds before Start destroys the projectile, whether or not it has burst.
+    /// Seconds before Start ends the projectile, whether or not it has burst.
     /// </summary>
     public float lifespan = 2;
+    /// <summary>
+    /// When true, a projectile that reaches the end of its lifespan without having burst bursts
+    /// where it is; when false it is destroyed without spawning anything.
+    /// </summary>
+    public bool burstOnExpire = true;
     /// <summary>
     /// These fields hold the spawned fragment clones, and each burst overwrites them.
     /// </summary>
@@ -57,8 +63,8 @@
     private UnityEngine.Transform leftD;
     private UnityEngine.Transform leftE;
     /// <summary>
-    /// Set by whichever burst path runs first, so later calls made before destruction spawn no
-    /// second set.
+    /// Set by the burst routine the first time it runs, whichever trigger calls it, so later calls
+    /// made before destruction spawn no second set.
     /// </summary>
     private bool exploded;
     
@@ -80,56 +86,54 @@
                 // qualify.
                 if (!(transform.position.y - contacts[i].point.y >= .8f) && !exploded)
                 {
-                    exploded = true;
                     {
                         UnityEngine.Vector3 velocity = rigidbody.velocity;
                         velocity.y = bounce;
                         rigidbody.velocity = velocity;
                     }
-                    // Destroy takes effect at the end of the frame, so transform.position below
-                    // still reads the projectile's position.
-                    UnityEngine.Object.Destroy(gameObject);
-                    UnityEngine.Object.Instantiate(explosivePrefab, transform.position, UnityEngine.Quaternion.identity);
-                    rightA = UnityEngine.Object.Instantiate(right1, transform.position, UnityEngine.Quaternion.identity) as UnityEngine.Transform;
-                    rightB = UnityEngine.Object.Instantiate(right2, transform.position, UnityEngine.Quaternion.identity) as UnityEngine.Transform;
-                    rightC = UnityEngine.Object.Instantiate(right3, transform.position, UnityEngine.Quaternion.identity) as UnityEngine.Transform;
-                    rightD = UnityEngine.Object.Instantiate(right4, transform.position, UnityEngine.Quaternion.identity) as UnityEngine.Transform;
-                    rightE = UnityEngine.Object.Instantiate(right5, transform.position, UnityEngine.Quaternion.identity) as UnityEngine.Transform;
-                    leftA = UnityEngine.Object.Instantiate(left1, transform.position, UnityEngine.Quaternion.identity) as UnityEngine.Transform;
-                    leftB = UnityEngine.Object.Instantiate(left2, transform.position, UnityEngine.Quaternion.identity) as UnityEngine.Transform;
-                    leftC = UnityEngine.Object.Instantiate(left3, transform.position, UnityEngine.Quaternion.identity) as UnityEngine.Transform;
-                    leftD = UnityEngine.Object.Instantiate(left4, transform.position, UnityEngine.Quaternion.identity) as UnityEngine.Transform;
-                    leftE = UnityEngine.Object.Instantiate(left5, transform.position, UnityEngine.Quaternion.identity) as UnityEngine.Transform;
-                    // Turns off collisions among all layer-8 objects for the whole project, and
-                    // nothing here turns them back on.
-                    UnityEngine.Physics.IgnoreLayerCollision(8, 8, true);
+                    Burst();
                 }
             }
         }
         // This runs even when the ground burst already happened in the same call.
         if (collisionInfo.transform.tag == "Enemy")
         {
-            // Damage is sent before the exploded check, so every call that touches an enemy deals
+            // Damage is sent before the burst, so every call that touches an enemy deals
             // damage.
             collisionInfo.transform.SendMessage("apply_damage", damage);
             UnityEngine.Object.Destroy(gameObject);
-            // Stops a second fragment set if the ground path or an earlier call already burst the
-            // projectile.
-            if (exploded) return;
-            exploded = true;
-            UnityEngine.Object.Instantiate(explosivePrefab, transform.position, UnityEngine.Quaternion.identity);
-            rightA = UnityEngine.Object.Instantiate(right1, transform.position, UnityEngine.Quaternion.identity) as UnityEngine.Transform;
-            rightB = UnityEngine.Object.Instantiate(right2, transform.position, UnityEngine.Quaternion.identity) as UnityEngine.Transform;
-            rightC = UnityEngine.Object.Instantiate(right3, transform.position, UnityEngine.Quaternion.identity) as UnityEngine.Transform;
-            rightD = UnityEngine.Object.Instantiate(right4, transform.position, UnityEngine.Quaternion.identity) as UnityEngine.Transform;
-            rightE = UnityEngine.Object.Instantiate(right5, transform.position, UnityEngine.Quaternion.identity) as UnityEngine.Transform;
-            leftA = UnityEngine.Object.Instantiate(left1, transform.position, UnityEngine.Quaternion.identity) as UnityEngine.Transform;
-            leftB = UnityEngine.Object.Instantiate(left2, transform.position, UnityEngine.Quaternion.identity) as UnityEngine.Transform;
-            leftC = UnityEngine.Object.Instantiate(left3, transform.position, UnityEngine.Quaternion.identity) as UnityEngine.Transform;
-            leftD = UnityEngine.Object.Instantiate(left4, transform.position, UnityEngine.Quaternion.identity) as UnityEngine.Transform;
-            leftE = UnityEngine.Object.Instantiate(left5, transform.position, UnityEngine.Quaternion.identity) as UnityEngine.Transform;
-            UnityEngine.Physics.IgnoreLayerCollision(8, 8, true);
+            // Burst spawns no second fragment set if the ground path or an earlier call already
+            // burst the projectile.
+            Burst();
         }
+    }
+    
+    /// <summary>
+    /// The single burst used by ground contact, enemy contact and lifespan expiry. It does nothing
+    /// once exploded is set; otherwise it sets the flag, destroys the projectile and spawns the
+    /// explosion and the ten fragments at its position.
+    /// </summary>
+    protected virtual void Burst()
+    {
+        if (exploded) return;
+        exploded = true;
+        // Destroy takes effect at the end of the frame, so transform.position below
+        // still reads the projectile's position.
+        UnityEngine.Object.Destroy(gameObject);
+        UnityEngine.Object.Instantiate(explosivePrefab, transform.position, UnityEngine.Quaternion.identity);
+        rightA = UnityEngine.Object.Instantiate(right1, transform.position, UnityEngine.Quaternion.identity) as UnityEngine.Transform;
+        rightB = UnityEngine.Object.Instantiate(right2, transform.position, UnityEngine.Quaternion.identity) as UnityEngine.Transform;
+        rightC = UnityEngine.Object.Instantiate(right3, transform.position, UnityEngine.Quaternion.identity) as UnityEngine.Transform;
+        rightD = UnityEngine.Object.Instantiate(right4, transform.position, UnityEngine.Quaternion.identity) as UnityEngine.Transform;
+        rightE = UnityEngine.Object.Instantiate(right5, transform.position, UnityEngine.Quaternion.identity) as UnityEngine.Transform;
+        leftA = UnityEngine.Object.Instantiate(left1, transform.position, UnityEngine.Quaternion.identity) as UnityEngine.Transform;
+        leftB = UnityEngine.Object.Instantiate(left2, transform.position, UnityEngine.Quaternion.identity) as UnityEngine.Transform;
+        leftC = UnityEngine.Object.Instantiate(left3, transform.position, UnityEngine.Quaternion.identity) as UnityEngine.Transform;
+        leftD = UnityEngine.Object.Instantiate(left4, transform.position, UnityEngine.Quaternion.identity) as UnityEngine.Transform;
+        leftE = UnityEngine.Object.Instantiate(left5, transform.position, UnityEngine.Quaternion.identity) as UnityEngine.Transform;
+        // Turns off collisions among all layer-8 objects for the whole project, and
+        // nothing here turns them back on.
+        UnityEngine.Physics.IgnoreLayerCollision(8, 8, true);
     }
     
     /// <summary>
@@ -151,6 +155,9 @@
         if (transform.eulerAngles.y == 0 || transform.eulerAngles.y == 90) direction = 1; else direction = -1;
         // If the object is destroyed earlier, this coroutine ends with it.
         yield return new UnityEngine.WaitForSeconds(lifespan);
+        // A projectile that burst on contact is already gone, so this normally reaches only one
+        // that has not burst; Burst itself also refuses a second fragment set.
+        if (burstOnExpire) Burst();
         UnityEngine.Object.Destroy(gameObject);
     }
 
